When the level rush shell shows the wrong progress state, or a click on its tooltip button does nothing, the control leaves no evidence. State events go out silently in whatever order callers use, a click with no handler is swallowed, and a node that is missing from the scene only shows up later as a bare null reference. Please make the control report the events it sends, what happens to each click, and any node it could not bind, through standard .NET tracing. Visible behaviour, public members and exceptions must stay as they are.

The control has three jobs: it binds two nodes, forwards fixed events to their state machines, and passes button clicks on through `ShellClicked`. Each of these can go wrong without a record. The five `Shell_` methods and the two `ToolTipButton_` methods call `SendEvent` directly, and the summary above them says outright that the current state is not checked and that the callers' order goes straight through. So if the shell ends up in an unexpected state, nothing tells me which event was requested last or what came before it.

Clicks have a similar gap. `OnShellClicked` uses `ShellClicked?.Invoke()`, so a click with no handler is a no-op by design. I want to keep that, because `ShellClicked` is a public field that may legitimately be null. But a player who sees a dead button and a developer who forgot to assign the field currently get the same silence, and that silence also covers a button whose click never arrives at all.

Binding is the third gap. `InitializeComponents` stores the results of two `FindById` calls and never looks at them. I infer that `FindById` probably returns null when the id or the node type does not match, although that still has to be checked against the library. If it does, a missing `toolTipButton` surfaces at `_toolTipButton.Clicked += OnShellClicked` as a null reference with no id in it, and a missing `shell` stays hidden until somebody first calls a `Shell_` method.

For the output I choose `System.Diagnostics.Trace`. The scene library may well have its own logger, but nothing in this code calls one, and I do not want to guess its name or signature. `Trace` is in the standard library, has information, warning and error levels, and lets the host decide where the text goes. I import it through an alias rather than through the whole `System.Diagnostics` namespace, because an alias takes precedence over a type called `Trace` that one of the many imported namespaces might contain. Its methods are conditional on the `TRACE` symbol, so a build without that symbol drops the calls together with their arguments.

For the events I could put a trace call into each of the seven public methods, but then the message text would be repeated seven times and could drift. Two small private senders, `SendShellEvent` and `SendToolTipButtonEvent`, are enough. Each one writes the trace line, remembers the event and calls `SendEvent` on the same node as before with the same constant. The public methods keep their names and signatures, so callers are unaffected.

The most useful extra fact is the previous event, since the open question is usually one of order. I keep it in one field per node. These fields hold what was requested, not the state that the machine is really in, and the comment on them has to say so, because the machine may ignore an event that has no matching transition. I considered reading the current state from `StateMachine` instead, but no such member is used here, and I would be inventing an API.

A concrete case is a caller that runs `Shell_One` and then `Shell_Three` on a fresh control. Under the present lines the machine receives `one` and then `three`, and nothing is written. Under the new lines the machine receives the same two events, and the trace says that 'shell' gets event 'one' with previous event 'none', and then that 'shell' gets event 'three' with previous event 'one'. The skipped step is now readable straight from the output.

The order inside each sender matters. The trace line comes before the send, so if `_shell` is null or `SendEvent` throws, the last line already names the event that was being sent. The field is also updated before the send. If a transition synchronously leads to another event on the same node, the nested call then sees the right predecessor, and the outer call does not overwrite the newer value when it returns.

For clicks, I copy `ShellClicked` into a local before testing it, which keeps the single read that the null-conditional call gives today. With a null field, the present code does nothing visible; the new code still calls nothing but writes a warning. With a handler assigned, it writes an information line and then invokes the handler. Both messages include the last event sent to the button, so a click that arrives after `ToolTipButton_Dis` shows 'dis', which helps to tell a handler problem from a button that should not have been clickable.

For the nodes, a check straight after the lookups writes an error with the id when the result is null. `OnInitialize` gets its own error when `_toolTipButton` is null at the moment of subscription. The two are not duplicates: if both messages appear, the lookup failed, whereas the second one alone means that `OnInitialize` ran before the components were bound, which is exactly the ordering the header comment warns about. Neither check guards anything. The subscription still throws as it does today, because hiding that failure would change behaviour and make it harder to notice.

Volume is the one cost I weigh. Every event writes a line, and if some caller repeats `ToolTipButton_Up` on each update, the output becomes noisy. I still prefer not to suppress repeats, since a repeated request is itself a finding, and information lines can be filtered by a listener. All messages start with the class name, which makes filtering or searching simple. The header comment should mention the tracing, so that the next reader knows where to look.

A test would attach a listener to `Trace.Listeners`. It should pin down that `Shell_One` followed by `Shell_Three` sends the same events as before and reports 'one' as the predecessor of 'three', and that the shell and the button keep separate histories. It should also confirm that a click with `ShellClicked` unset writes one warning and does not throw, that an assigned handler still runs exactly once per click, and that a scene without `toolTipButton` names that id in the trace while initialization still fails in the same way.

@@ -3,6 +3,8 @@
  * callers choose one of five shell states by event, and toggles the button between up and dis.
  * Button clicks are passed on through the public ShellClicked delegate. The click is wired in
  * OnInitialize, which needs _toolTipButton to be bound already.
+ * Sent events, clicks and nodes that could not be bound are reported through
+ * System.Diagnostics.Trace. Every message starts with the class name.
  */
 namespace ZALVETIA.Common.UI.UserInterface.LevelRush
 {
@@ -20,6 +22,7 @@
             using Monosyne.Scene.V3.Comps;
             using Slots.Common.Scene.Resources;
             using Slots.Common.Screen;
+            using Trace = System.Diagnostics.Trace;
     
     	    /// <summary>
             /// UI Class for UI Control
@@ -50,11 +53,56 @@
     			/// </summary>
     			public Action ShellClicked;
     			
+    			private const string TracePrefix = nameof(LevelRushTotalProgressIndicatorUiControl) + ": ";
+    			
+    			// Last event requested for each node, null before the first one. The state machine
+    			// may have ignored it, so this is not necessarily the current state.
+    			private string _lastShellEvent;
+    			private string _lastToolTipButtonEvent;
+    			
+    			private void SendShellEvent(string eventName)
+    			{
+    				TraceEvent("shell", eventName, _lastShellEvent);
+    				_lastShellEvent = eventName;
+    				_shell.StateMachine.SendEvent(eventName);
+    			}
+    			
+    			private void SendToolTipButtonEvent(string eventName)
+    			{
+    				TraceEvent("toolTipButton", eventName, _lastToolTipButtonEvent);
+    				_lastToolTipButtonEvent = eventName;
+    				_toolTipButton.StateMachine.SendEvent(eventName);
+    			}
+    			
+    			// Called before the send, so that a send that throws is still preceded by its event.
+    			private static void TraceEvent(string nodeId, string eventName, string previousEvent)
+    			{
+    				Trace.TraceInformation(TracePrefix + "'{0}' gets event '{1}', previous event '{2}'.",
+    					nodeId, eventName, previousEvent ?? "none");
+    			}
+    			
+    			private static void TraceIfUnbound(string nodeId, object node)
+    			{
+    				if (node == null)
+    				{
+    					Trace.TraceError(TracePrefix + "no node was bound for id '{0}'.", nodeId);
+    				}
+    			}
+    			
     			private void OnShellClicked()
     			{
-    				// The null-conditional call turns a click with no handler assigned into a
-    				// no-op.
-    				ShellClicked?.Invoke();
+    				var handler = ShellClicked;
+    				var lastEvent = _lastToolTipButtonEvent ?? "none";
+    				
+    				// A click with no handler assigned is a no-op apart from the warning.
+    				if (handler == null)
+    				{
+    					Trace.TraceWarning(TracePrefix + "click ignored, ShellClicked is not assigned; last button event '{0}'.", lastEvent);
+    					return;
+    				}
+    				
+    				Trace.TraceInformation(TracePrefix + "click passed to ShellClicked; last button event '{0}'.", lastEvent);
+    				handler.Invoke();
     			}
     			
             	public LevelRushTotalProgressIndicatorUiControl(AbstractNode rootNode) : base(rootNode)
@@ -64,6 +112,12 @@
             	protected override void OnInitialize()
                 {
                 	base.OnInitialize();
+                	
+                	// Only reported, not guarded: the subscription below still throws.
+                	if (_toolTipButton == null)
+                	{
+                		Trace.TraceError(TracePrefix + "OnInitialize runs without a bound 'toolTipButton', clicks cannot be wired.");
+                	}
                 	
                 	// No code here removes this subscription, so it stays for the life of the
                 	// control.
@@ -76,32 +130,32 @@
     	        /// </summary>
     	        public void Shell_One()
     	        {
-            		_shell.StateMachine.SendEvent(States.One);
+            		SendShellEvent(States.One);
     			}
                 public void Shell_Two()
                 {
-            		_shell.StateMachine.SendEvent(States.Two);
+            		SendShellEvent(States.Two);
     			}
                 public void Shell_Three()
                 {
-            		_shell.StateMachine.SendEvent(States.Three);
+            		SendShellEvent(States.Three);
     			}
                 public void Shell_Four()
                 {
-            		_shell.StateMachine.SendEvent(States.Four);
+            		SendShellEvent(States.Four);
     			}
                 public void Shell_Five()
                 {
-            		_shell.StateMachine.SendEvent(States.Five);
+            		SendShellEvent(States.Five);
     			}
                 
             	public void ToolTipButton_Up()
             	{
-            		_toolTipButton.StateMachine.SendEvent(States.Up);
+            		SendToolTipButtonEvent(States.Up);
     			}
                 public void ToolTipButton_Dis()
                 {
-            		_toolTipButton.StateMachine.SendEvent(States.Dis);
+            		SendToolTipButtonEvent(States.Dis);
     			}
     	        protected override void InitializeComponents()
             	{
@@ -110,6 +164,10 @@
               		// nested lookups in the other controls.
               		_toolTipButton = _sceneObject.FindById<ButtonNode>("toolTipButton");
               		
+              		// Name a missing node here, before its first use fails without an id.
+              		TraceIfUnbound("shell", _shell);
+              		TraceIfUnbound("toolTipButton", _toolTipButton);
+              		
                     base.InitializeComponents();
     			}
             }
